A max time typed into the popup's spinner never reaches the time value the popup holds; only the step buttons and code do. Short entries are misread when stepping: "45" counts as days and "2:00" as hours, while unreadable text restarts from zero. Typed times should take effect at once, with a bare number meaning seconds and two parts meaning minutes and seconds. Unreadable or negative text should keep the last good time, be something the view can flag, and need no error log entry. Accepting should first show the time in full form.

The popup holds the max time twice, as the `maxtimeTS` field and as the `MaxTimeSelectedSpinner` string. The comment on the field says that within this class the two only move together through `setMaxTimeStr`. The string has a public setter, though, and that setter does nothing except store the text and notify. Whatever arrives through it leaves `maxtimeTS` as it was.

Take a popup holding 90 seconds, so the text is "00:01:30". If the text becomes "2:00", `maxtimeTS` still says 90 seconds while the spinner says something else. An accept handler that reads the field gets the old time, and one that reads the string gets text it has to interpret for itself. Nothing tells the user that the two have drifted apart.

The step buttons do look at the text, but through `TimeSpan.Parse`, whose rules suit a full timestamp and not a quick entry. It reads "2:00" as two hours, so `UpTime` hands 7200 to `addTime`. It reads "45" as forty-five days, so 3888000 seconds go in. For a limit that is naturally written as "00:01:30", neither is what someone typing means.

Text that cannot be parsed is treated no better. With "abc" in the spinner, the exception is caught and logged, and `ts` stays at zero, so the next step starts from nothing even though `maxtimeTS` still holds a perfectly good 90 seconds. `DownTime` has the same flaw. The information needed to recover is already in the object; the methods just don't use it.

I want one place that turns text into a time, and the `MaxTimeSelectedSpinner` setter is the right one, because every route into the string passes through it. It reads the text, updates `maxtimeTS` when the text makes sense, then stores and notifies as before. Assigning the field before the notification means that anyone reacting to the property change already finds the new time.

The alternative the code suggests is to keep parsing in `UpTime` and `DownTime` and add a third parse at accept time. That would leave three copies of the rules and still let the field lag behind the text between clicks. Turning `maxtimeTS` into a property computed from the string is another option, but it is a public field that other code may assign, and it would have no answer for unreadable text. Keeping the field as the last good value solves both.

The reading rules go into a private helper, `TryReadMaxTime`. One part is whole seconds, and two parts are minutes and seconds with the seconds limited to 59. Anything with three or more parts still goes to `TimeSpan.TryParse`, so "00:01:30" and longer forms with days keep their present meaning. The short forms are parsed with `NumberStyles.None`, which admits digits only, so signs and inner spaces are refused. This needs `System.Globalization` among the imports.

With the new rules, "2:00" sets `maxtimeTS` to 120 seconds at once, and `UpTime` passes 120 to `addTime` where it passed 7200. "45" becomes 45 seconds. "abc" leaves the 90 seconds in place, so the next step in either direction starts from 90 and not from zero. "1:75" is refused, because it is more likely a slip than a request for two minutes and fifteen seconds.

The view needs to know when the text is not being honoured, so I add `IsMaxTimeValid`, set by the same setter and raising its own notification. Its setter is private, since only the text decides it. The view still has to bind to it before a user sees anything; until then the property is simply available. With the state exposed this way, bad typing is ordinary input, and the two `log.Error` calls in the step methods have no reason to remain.

Accepting needs some care too. The callback may read the string, and if it parses "2:00" with the standard rules it gets two hours again. So `ClickAcceptButton` calls `setMaxTimeStr(maxtimeTS)` just before invoking the callback, which puts "00:02:00" in the spinner. For unreadable text this brings back the last good time, so what the user sees matches what the field holds. I considered refusing the accept instead, but the same method may well serve popups where no time is involved, and a button that silently does nothing is worse. When no callback is assigned the method still returns early and touches nothing.

`setMaxTimeStr` keeps its body and order: the field first, then the text. The setter now reads that text back, which is harmless because `ToString` on a `TimeSpan` writes a form `TryParse` restores exactly. The session results view model passes a computed total to it, and that total still lands in `maxtimeTS` unchanged. A negative span is the odd case: the setter marks its text as unreadable, but the field has already been assigned, so the value survives as it does now.

Two edges are worth stating. If the view pushes the text on every keystroke, "2" on the way to "2:00" briefly means two seconds, and abandoning the entry at "2:" leaves that as the last good time; that follows from taking typed text at once, and the invalid state gives the view a way to show it. Very large minute counts can also exceed what the `(int)newtime` cast can carry when stepping. That cast has the same limit today with large day counts, so I leave it alone.

Stepping from `maxtimeTS` also means that code assigning the field directly, without the text, would now steer the buttons. That seems the better outcome, but I should check whether anything does so. It is likewise worth checking that no other code assigns a two-part string to `MaxTimeSelectedSpinner` meaning hours and minutes, since that reading changes.

A test should set the spinner to "45", "2:00" and "00:01:30" and expect 45, 120 and 90 seconds in `maxtimeTS` with `IsMaxTimeValid` true. It should then set "abc", an empty string, "1:75" and "-00:00:05" and expect the earlier time kept and the flag false. One more case should type "2:00", accept, and confirm that the callback already finds "00:02:00". A last one should call `setMaxTimeStr` with a span longer than a day and verify that the field comes through intact.

@@ -5,10 +5,11 @@
  * it off. Hiding the popup during a loading type also clears the flag. Every assignment to Show
  * pauses 200 ms and then posts IsOperationInProcessMessage. The accept and cancel buttons call
  * delegates supplied by whoever configures the popup. The max-time spinner keeps its value both as
- * a TimeSpan and as a string.
+ * a TimeSpan and as a string. Text typed into it updates the TimeSpan whenever it can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Messaging;
@@ -227,16 +228,41 @@
         }
 
         /// <summary>
-        /// Updated together with MaxTimeSelectedSpinner only through setMaxTimeStr within this
-        /// class. As a field it raises no change notification.
+        /// Follows MaxTimeSelectedSpinner and keeps the last good time while that text cannot be
+        /// read. As a field it raises no change notification.
         /// </summary>
         public TimeSpan maxtimeTS = new TimeSpan();
 
         private string maxTimeSelectedSpinner;
+        /// <summary>
+        /// Accepts typed text as well as the full form written by setMaxTimeStr. "45" is 45
+        /// seconds and "2:00" is two minutes.
+        /// </summary>
         public string MaxTimeSelectedSpinner
         {
             get { return maxTimeSelectedSpinner; }
-            set { SetProperty(ref maxTimeSelectedSpinner, value); }
+            set
+            {
+                TimeSpan typedTime;
+                bool readable = TryReadMaxTime(value, out typedTime);
+                // Updated before the notification, so listeners already find the new time.
+                if (readable)
+                {
+                    maxtimeTS = typedTime;
+                }
+                SetProperty(ref maxTimeSelectedSpinner, value);
+                IsMaxTimeValid = readable;
+            }
+        }
+
+        private bool _isMaxTimeValid;
+        /// <summary>
+        /// False while the spinner text cannot be read as a time, so the view can flag it.
+        /// </summary>
+        public bool IsMaxTimeValid
+        {
+            get { return _isMaxTimeValid; }
+            private set { SetProperty(ref _isMaxTimeValid, value); }
         }
 
         private string _CancelPopupText;
@@ -264,12 +290,14 @@
         public Action ClickAcceptButtonCallback { get; set; }
         /// <summary>
         /// Does nothing when no callback has been assigned. ClickCancelButton follows the same
-        /// rule.
+        /// rule. Otherwise the spinner text is first rewritten in full form, so the callback finds
+        /// "00:02:00" where "2:00" was typed, or the last good time after unreadable text.
         /// </summary>
         public void ClickAcceptButton()
         {
             if (ClickAcceptButtonCallback == null)
                 return;
+            setMaxTimeStr(maxtimeTS);
             ClickAcceptButtonCallback.Invoke();
         }
         
@@ -325,56 +353,65 @@
         }
 
         /// <summary>
-        /// If the spinner text fails to parse, the error is logged and the step starts from zero.
+        /// Steps up from maxtimeTS, so unreadable spinner text continues from the last good time.
         /// For example, "00:01:30" passes 90 seconds to addTime, and the result is truncated to
         /// whole seconds.
         /// </summary>
         public void UpTime()
         {
-            TimeSpan ts = new TimeSpan();
-            try
-            {
-                ts = TimeSpan.Parse(this.MaxTimeSelectedSpinner);
-            }
-            catch (Exception e)
-            {
-                log.Error(e.Message);
-            }
-            double newtime = EnumerationUtils.addTime(ts.TotalSeconds);
+            double newtime = EnumerationUtils.addTime(maxtimeTS.TotalSeconds);
             this.setMaxTimeStr(new TimeSpan(0, 0, (int)newtime));
             // Raised explicitly after setMaxTimeStr has already assigned the property.
             this.RaisePropertyChanged("MaxTimeSelectedSpinner");
         }
         
         /// <summary>
-        /// Mirrors UpTime but steps down through takeTime, with the same fallback to zero on a
-        /// parse failure.
+        /// Mirrors UpTime but steps down through takeTime, also from the last good time.
         /// </summary>
         public void DownTime()
         {
-            TimeSpan ts = new TimeSpan();
-            try
-            {
-                ts = TimeSpan.Parse(this.MaxTimeSelectedSpinner);
-            }
-            catch (Exception e)
-            {
-                log.Error(e.Message);
-            }
-            double newtime = EnumerationUtils.takeTime(ts.TotalSeconds);
+            double newtime = EnumerationUtils.takeTime(maxtimeTS.TotalSeconds);
             this.setMaxTimeStr(new TimeSpan(0, 0, (int)newtime));
             this.RaisePropertyChanged("MaxTimeSelectedSpinner");
         }
 
         /// <summary>
         /// TimeSpan.ToString writes the "hh:mm:ss" form, such as "00:01:30" for 90 seconds, which
-        /// TimeSpan.Parse reads back in UpTime and DownTime.
+        /// the MaxTimeSelectedSpinner setter reads back to the same value.
         /// </summary>
         public void setMaxTimeStr(TimeSpan timeSpanToSet)
         {
             maxtimeTS = timeSpanToSet;
             MaxTimeSelectedSpinner = timeSpanToSet.ToString();
         }
+
+        /// <summary>
+        /// Reads "45" as seconds and "2:00" as minutes and seconds. Longer forms such as "00:01:30"
+        /// follow TimeSpan.TryParse. Negative times are refused. The time is only meaningful when
+        /// the result is true.
+        /// </summary>
+        private static bool TryReadMaxTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 2)
+                return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero;
+
+            int minutes = 0;
+            int seconds;
+            if (!int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (parts.Length == 2)
+            {
+                if (seconds > 59 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                    return false;
+            }
+            time = new TimeSpan(0, minutes, seconds);
+            return true;
+        }
             #endregion
 
             public override void Close()
